The demo's listing of sends never includes a cancelled one, so nobody can see how a cancelled send looks in the app without a real backend. Include one cancelled home send in the demo data, and keep the existing orders and their order in the list.

The demo service answers from orders seeded in memory. With the type left at NoDefinido, the listing keeps everything except DepositarSucursal, which today gives 123, 124, 239 and 234. None of those four is cancelled. The demo therefore offers cancellation operations but no send in the state they lead to, and whatever the app draws for a cancelled send cannot be shown from this data.

The smallest answer is one more seeded order of type EnviarDomicilioEfectivoCorreosCash with state Cancelada. The alternative is to make the demo cancellation change a stored order. That would turn a service with fixed answers into one with state, and because the app registers it as a lazily built singleton, a cancelled order would stay cancelled for the rest of the session. A seed is there from the first call and behaves the same every time. I choose a home send and not an office one because 234, right beside it, already shows the shape: it has a locator and sits in the same part of the list.

I place the new order directly after 234, with its own id, 240, and its own locator, 123460. The filter keeps list order, so a NoDefinido request goes from 123, 124, 239, 234 to the same four followed by 240. A request for home sends gains 240 at the end as well, while a DepositarSucursal request still gives 567 and 891. The creation date is three days back, an offset from the current time like the one on 234.

Two comments would become false: the opening one that counts six orders, and the one in the listing that names the ids. Both need to follow the data. A test should pin the exact id sequence for NoDefinido, the unchanged pair for DepositarSucursal, and the Cancelada state on 240. Any existing check that expects exactly four sends would need updating.

@@ -1,5 +1,5 @@
 /*
- * Serves the CorreosCash operations of ICorreosCashService from memory, with no remote call. Six
+ * Serves the CorreosCash operations of ICorreosCashService from memory, with no remote call. Seven
  * seeded orders back the detail and listing queries. Every other method returns a fixed response
  * built from constants, and the signing steps also echo an id from the request. Each method awaits
  * the inherited PreExecute, then hands its response back through Task.FromResult. The two
@@ -99,6 +99,18 @@
             },
             new Orden
             {
+                // The only cancelled send, so the listing can show that state.
+                Importe = 750,
+                Estado = EstadoOrden.Cancelada,
+                NombreCompleto = "Nombre destinatario demo",
+                Localizador = "123460",
+                NumeroCuenta = "ES9822222222220322222222",
+                TipoOrden = TipoOrden.EnviarDomicilioEfectivoCorreosCash,
+                FechaCreacion = DateTime.Now.AddDays(-3),
+                IdOperacion = "240"
+            },
+            new Orden
+            {
                 FechaCreacion = DateTime.Now,
                 Importe = 1250,
                 Localizador = "123456",
@@ -232,8 +244,8 @@
             await PreExecute();
             List<Orden> operaciones = new List<Orden>();
 
-            // NoDefinido keeps every order except DepositarSucursal, which gives 123, 124, 239 and
-            // 234. Any other value keeps exact matches only: DepositarSucursal gives 567 and 891,
+            // NoDefinido keeps every order except DepositarSucursal, which gives 123, 124, 239, 234
+            // and 240. Any other value keeps exact matches only: DepositarSucursal gives 567 and 891,
             // and a type that no seed uses gives an empty list.
             if (request.TipoOrden == TipoOrden.NoDefinido)
             {
